Loading the test plan type settings hides what it could not use. A type row without a display name or layer, an incomplete symbol row and a default value for an unknown property all vanish. A missing tolerance class, symbol or list entry is silently left out or replaced. Users just see different settings, and a later save can make the loss permanent.

After construction and after every reload, callers should be able to read a message for each such case, naming the entry concerned. A default value stored without any value is normal and need not be reported. What gets loaded must stay the same.

The loader is tolerant by design. It takes what it can from the settings file and moves on when something does not fit. That is right for a tool that must still start with a damaged or outdated file, but it never says what it gave up. If `def` is null for a tolerance class, the two assignments are passed over and the type is added without one. If a symbol cannot be resolved, `symbol` becomes `_defaultTestplanType.SymbolDefinition` and the type is added as if that had been stored.

The harm comes later. The public lists hold only what survived, and saving writes those lists, so an entry that was dropped on load is gone from the file after the next save. Nobody gets a chance to repair the file or restore the missing tolerance class first. What is needed is not different loading but a record of what loading left out.

I keep that record as a public `LoadWarnings` list of strings beside `TestplanTypes` and `Symbols`, with the same private setter and initializer. It is cleared in place together with the other two at the start of each load, so it always describes the most recent one. A reload of a repaired file therefore leaves no stale messages, and a reference that a caller holds stays current.

An event would be the obvious alternative, since the class already has one for changes. It does not work for the first load, though: loading probably runs inside the constructor, before anyone can subscribe, and that is exactly the load where a damaged file shows up first. Throwing is no better, because one bad row would then cost the user every good row. A list that can be read at any time covers both the first load and later reloads, and callers that do not care can ignore it.

For tolerance classes there are two ways to lose one. The stored name may match nothing, which is the null `def` case, or the row may ask for a class without storing any name. Both end with a type that has no class assigned, so both get a message. Take a type "Inspection" that asks for a class "Fine" which no longer exists. Today it loads without a class and nothing else happens. With the new lines it loads in the same way, and `LoadWarnings` holds one message containing both "Fine" and "Inspection".

The symbol fallback needs the stored `SymbolId` in its message. Reading a null column from a typed row throws, so I have to be sure it is filled at that point. A row without an Id takes the legacy path, which builds its own symbol, so a null symbol should only be reachable with a stored Id. If a symbol row is incomplete, two messages can follow: one for the row itself and one for each type that pointed to it. I want both, because the first names the cause and the second names who is affected.

Skipped rows need some care, since the very column that would name them may be the missing one. A type row is labelled by its display name, then by its key, then by a question mark. A symbol row uses display name, then Id, then the same mark. For symbols I also list the empty columns, because many of them are required and "incomplete" alone would send the user hunting. I take the names from the row's own table with `IsNull`, which avoids repeating the long condition. A symbol row named "Round" that lacks only its radius disappears without trace today; afterwards it is still not loaded, but a message names "Round" and the radius column.

Default values have three reportable cases. The row may have no definition Id, the Id may match no known property, or a list entry may be missing from `def.ListValues` and be replaced by the undefined one. The last is easy to overlook because the value is still added to the symbol, only with a different meaning. I add its message after the replacement, so the assignment itself is untouched. Rows whose value column is simply empty stay unreported: a list property without a selection is a legitimate state, and warning about it would bury the real losses.

The messages are plain English built where the loss occurs. Translating them, or giving them a structured type, can come later if a dialog needs it. Every new branch only adds text: no existing condition changes, and no row is accepted or refused that was not before.

A test should load a file with one case of each kind and check that each affected entry is named, and that `TestplanTypes` and `Symbols` hold what they hold today. A clean file should give an empty list. Repairing the file and reloading should empty the list again, checked through a reference taken before the reload. A list default without a selection should produce no message.

@@ -36,6 +36,15 @@
         /// </summary>
         public List<TestplanType> TestplanTypes { get; private set; } = new List<TestplanType>();
         public List<SymbolDefinition> Symbols { get; private set; } = new List<SymbolDefinition>();
+
+        /// <summary>
+        /// One message for each entry that the last load dropped or replaced; empty if the file was
+        /// taken over completely. Save writes only the two lists above, so what is named here is
+        /// lost from the file with the next Save. Default values stored without a value are normal
+        /// and not listed. Cleared and refilled in place like the other lists.
+        /// </summary>
+        public List<string> LoadWarnings { get; private set; } = new List<string>();
+
         private TestplanType _defaultTestplanType;
 
         private CommonTolerances.Settings.SettingsHandler _commonToleranceSettings;
@@ -204,9 +213,11 @@
 
         private void InitTestplanTypes()
         {
-            // Both lists are emptied before reading, so a reload never mixes old and new entries.
+            // Both lists and the warnings are emptied before reading, so a reload never mixes old
+            // and new entries.
             TestplanTypes.Clear();
             Symbols.Clear();
+            LoadWarnings.Clear();
             string settingsFile = Path.Combine(CommonSettingsPath, SETTINGS_FILENAME);
             // With no file, the default type and its symbol become the only entries, and Save
             // creates the file from them. A failed write is ignored, so the defaults still apply
@@ -271,6 +282,15 @@
                             t.AddToleranceClass = true;
                             t.DefaultToleranceClass = def;
                         }
+                        else
+                        {
+                            LoadWarnings.Add($"Tolerance class '{typeRow.DefaultToleranceClass}' of test plan type '{t.DisplayName}' was not found; no tolerance class was assigned.");
+                        }
+                    }
+                    else if (!typeRow.IsAddToleranceClassNull() && typeRow.AddToleranceClass)
+                    {
+                        // The flag is set, but the row names no class.
+                        LoadWarnings.Add($"Test plan type '{t.DisplayName}' asks for a tolerance class but names none; no tolerance class was assigned.");
                     }
                     SymbolDefinition symbol = null;
                     // A missing SymbolId marks an older row that keeps its symbol settings in
@@ -308,10 +328,19 @@
                             Symbols.Add(_defaultTestplanType.SymbolDefinition);
                         }
                         symbol = _defaultTestplanType.SymbolDefinition;
+                        // Only rows with a stored SymbolId get here; legacy rows always build a
+                        // symbol of their own.
+                        LoadWarnings.Add($"Symbol '{typeRow.SymbolId}' of test plan type '{t.DisplayName}' was not found; the default symbol is used.");
                     }
                     t.SymbolDefinition = symbol;
 
                     TestplanTypes.Add(t);
+                }
+                else
+                {
+                    // The name itself may be what is missing, so the key serves as a substitute.
+                    string label = !typeRow.IsDisplayNameNull() ? typeRow.DisplayName : (!typeRow.IsKeyNull() ? typeRow.Key : "?");
+                    LoadWarnings.Add($"Test plan type '{label}' was skipped because its display name or layer is missing.");
                 }
             }
         }
@@ -449,6 +478,7 @@
                                             if (!def.ListValues.Any(v => v.Id == valueRow.ListValue))
                                             {
                                                 defaultValue.ListValue = def.ListValues.FirstOrDefault(v => v.IsUndefinedValue).Id;
+                                                LoadWarnings.Add($"List entry '{valueRow.ListValue}' of property '{def.Id}' in symbol '{symbol.DisplayName}' no longer exists; the undefined value is used.");
                                             }
                                             else
                                             {
@@ -473,8 +503,23 @@
                                 }
                                 symbol.DefaultValues.Add(defaultValue);
                             }
-                        }
-                    }
+                            else
+                            {
+                                LoadWarnings.Add($"A default value of symbol '{symbol.DisplayName}' was dropped because property '{valueRow.DefinitionId}' is unknown.");
+                            }
+                        }
+                        else
+                        {
+                            LoadWarnings.Add($"A default value of symbol '{symbol.DisplayName}' was dropped because it names no property.");
+                        }
+                    }
+                }
+                else
+                {
+                    // Names the empty columns, so the row can be repaired in the file.
+                    string label = !row.IsDisplayNameNull() ? row.DisplayName : (!row.IsIdNull() ? row.Id : "?");
+                    string missing = string.Join(", ", row.Table.Columns.Cast<System.Data.DataColumn>().Where(c => row.IsNull(c)).Select(c => c.ColumnName));
+                    LoadWarnings.Add($"Symbol '{label}' was skipped because it is incomplete; missing: {missing}.");
                 }
             }
         }
